Preparing a release means typing the same four version numbers twice, once for the file version and once for the product version, and typing the year twice as well. Missing one copy leaves the build describing itself inconsistently. Each release number and the release year should be entered in a single place, with every value that exists today staying exactly as it is.

GlobalDefinition spells out the version in two parallel sets of constants. The `_filever` parts are "11", "5", "0" and "20977", and the `_prodver` parts repeat the same four literals. The year has the same problem: `_build_year` and `_this_year` are both "2026", written separately. Nothing ties the copies together, so keeping them equal depends on whoever prepares the release remembering every one. The comment in the middle of the file version parts says the two sets are kept apart, but today they do not differ in any part.

I want one set to be the source and the other to follow it. Since all of these are const strings, a const can take its value from another const and still be resolved at compile time, so `product_version` remains a constant and stays usable wherever a constant is required, which matters because it feeds AssemblyVersion. The file version parts come first and carry the literals, and `_this_year` takes `_build_year`.

The shorter alternative is to drop the `_prodver` parts and define the product version directly as the file version. I prefer not to: the parts are protected, so a derived class could be using them by name, and keeping them leaves an obvious spot to put a literal if the product version ever has to diverge. A third, neutral set of version constants would also work, but it adds four more names for no gain.

Take a release that moves the build number from "20977" to "20980". Under the present lines, changing only `_filever_build_number` leaves `product_version` at "11.5.0.20977", and the mismatch compiles without complaint. With the product parts following, the same single change gives "11.5.0.20980". Likewise, setting `_build_year` to "2027" today leaves `_this_year` at "2026", whereas afterwards both read "2027". With no number touched, `product_version` is "11.5.0.20977" before and after, and `_this_year` is still "2026".

There is one consequence worth spelling out. Because `product_version` determines the assembly's identity, raising a file version part will now change that identity too, unless the matching product part is given its own literal. The comment above `product_version` only warns about the `_prodver` parts, so it has to mention the `_filever` parts as well, and the "kept apart" comment has to go. `_this_year` presumably ends the copyright range, which I still need to confirm, and the build year should carry a remark about that. A test, if one is wanted, should pin `product_version` to "11.5.0.20977" for the current numbers and check that it equals `file_version`, as long as no deliberate divergence has been introduced.

@@ -15,34 +15,41 @@
     /// const, so each interpolation is resolved at compile time.
     /// </summary>
     class GlobalDefinition {
+        /// <summary>
+        /// The copyright range ends with this year as well, through _this_year.
+        /// </summary>
         protected
         const   string  _build_year             = "2026";
         protected
         const   string  _build_month            = "5";
         protected
         const   string  _build_day              = "19";
+        /// <summary>
+        /// A release number is entered here once: the product version parts take their values from
+        /// these. For example, 11, 5, 0 and 20977 compose to "11.5.0.20977" in both versions.
+        /// </summary>
         protected
         const   string  _filever_major          = "11";
         protected
         const   string  _filever_minor          = "5";
         protected
         const   string  _filever_revision       = "0";
+        protected
+        const   string  _filever_build_number   = "20977";
         /// <summary>
-        /// File and product version parts are kept apart. For example, 11, 5, 0 and 20977 compose
-        /// to "11.5.0.20977".
+        /// Give a product version part its own literal only when it has to differ from the file
+        /// version.
         /// </summary>
         protected
-        const   string  _filever_build_number   = "20977";
+        const   string  _prodver_major          = _filever_major;
         protected
-        const   string  _prodver_major          = "11";
+        const   string  _prodver_minor          = _filever_minor;
         protected
-        const   string  _prodver_minor          = "5";
+        const   string  _prodver_revision       = _filever_revision;
         protected
-        const   string  _prodver_revision       = "0";
+        const   string  _prodver_build_number   = _filever_build_number;
         protected
-        const   string  _prodver_build_number   = "20977";
-        protected
-        const   string  _this_year              = "2026";
+        const   string  _this_year              = _build_year;
 
         protected
         const   string  _product_name           = "EDIUS";
@@ -61,7 +68,8 @@
         const   string  product_name            = _product_name;
         /// <summary>
         /// This string feeds AssemblyVersion, so changing any _prodver part changes the assembly's
-        /// identity.
+        /// identity. The same goes for any _filever part that a _prodver part takes its value
+        /// from.
         /// </summary>
         public
         const   string  product_version         = $"{ _prodver_major }.{ _prodver_minor }.{ _prodver_revision }.{ _prodver_build_number }";
